IncludeLowerDifficulties can be turned off on a mission's destructibles, but doing so changes nothing: the easier groups' items still count. With it off, only the group matching the current difficulty should be present and collected, so designers can build separate target sets per difficulty. The default must behave as today.

IncludeLowerDifficulties is a public field that defaults to true, so a designer can untick it, yet collection never consults it. The Easy children are added unconditionally, and Normal is added whenever Difficulty is at least 1. The result is always cumulative, whatever the field says. That is misleading for a mission where the harder group is meant to replace the easier one instead of adding to it.

The field already has the right name and default, so I make it work and leave its signature alone. Easy is collected when the field is true or Difficulty is below 1; otherwise its group is deactivated, because leaving uncounted targets in the scene would confuse the player. Normal keeps its lower threshold and gains an upper one that applies only when the field is false. I could filter the finished list afterwards, but collecting goes through SetChildrenAsDestructibles, which detaches items from their group, so by then deactivating the group would no longer hide them. The decision has to come first.

Take Difficulty 1 with the field false. Today both Easy and Normal items are collected; with the new conditions Easy is switched off and only Normal items are collected. At Difficulty 2 with the field false, Normal's condition passes today, whereas the new one fails, so Normal is neither activated nor collected. With the field true, both conditions reduce to the present behaviour, and I add no activation call for Easy there. At Difficulty 0, Easy is collected either way.

The choice is made during setup, so code that creates the component at runtime has to set the field before that happens; the field's comment says so. ConvoyObjective derives from this class and probably picks up the option unchanged. An empty matching group now yields no Easy items to fall back on, and how mission completion treats that still has to be checked. Tests should pin down DestructibleItems for both field values at Difficulty 0, 1 and 2, and that Easy is inactive when excluded.

@@ -25,6 +25,8 @@
 	Transform[] _destructibleItems;
 	uint _destroyedItems;
 
+	// When false, only the group matching the current difficulty is collected and the easier groups
+	// are deactivated. Read once during Awake, so later changes have no effect.
 	public bool IncludeLowerDifficulties = true;
 
 	public Transform[] DestructibleItems
@@ -92,11 +94,20 @@
     {
 		List<Transform> list = new List<Transform>();
 
-		list.AddRange(SetChildrenAsDestructibles(easyParent.transform));
+		// Example: Difficulty 1 collects the Easy and Normal items and deactivates Hard; with
+		// IncludeLowerDifficulties off it collects only Normal and deactivates Easy as well.
+		var difficulty = WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty;
 
-		// Example: Difficulty 1 collects the Easy and Normal items and deactivates Hard; Easy is
-		// always included.
-		if (WelbeVel.Singleton<LoadInScenes>.Instance.Difficulty >= 1)
+		if (IncludeLowerDifficulties || difficulty < 1)
+		{
+			list.AddRange(SetChildrenAsDestructibles(easyParent.transform));
+		}
+		else
+		{
+			easyParent.SetActive(false);
+		}
+
+		if (difficulty >= 1 && (IncludeLowerDifficulties || difficulty < 2))
 		{
 			normalParent.SetActive(true);
 			list.AddRange(SetChildrenAsDestructibles(normalParent.transform));
